An output type that nobody has picked a colour for yet is added to the battle output list as fully transparent black, so any battle text drawn with it would be invisible. It is easy to overlook until that text is needed in a fight. Every output type should start with a visible, fitting colour. Entries still holding untouched transparent black should get that colour when the settings are enabled, while any other chosen colour stays as it is. Asking for a type that has no entry should give its starting colour instead of always white.

The settings pair each output type with a colour, and the list is topped up when OnEnable runs ValidateLists. The trouble sits in what a topped-up entry contains. The OutputSettings constructor sets only the type, so the color field keeps the struct default, which is zero in all four channels. The comment in ValidateLists says as much: new entries hold transparent black until a colour is assigned.

That is a poor starting point for something whose purpose is to be read on screen. Zero alpha means the text is not merely the wrong colour but absent, and nothing signals it. GetOutputColor finds an entry, so it returns the transparent value and never reaches its white fallback. The oddity is that a type with no entry at all is better off than one that has just been added: the first gives white, the second gives nothing to see.

The numbers manager passes types such as Miss, Death, Status_Immune and Stole_Item when it spawns text, and GlobalSettings calls OnEnable on its BattleOutput. The spawned text probably takes its colour from GetOutputColor, though how it is applied there still has to be checked. If so, a fresh settings object shows no readable battle text until someone works through the whole list by hand.

The smallest remedy would be to set white in the constructor. That cures the invisibility but throws away the point of having separate types: a heal, a critical hit and a miss would all look alike until tuned. Since the class already knows every type, it can also know a reasonable colour for each, so I want one private static method, GetDefaultColor, that maps a type to its starting colour through a switch. Types that mean much the same share a value: misses, immunities and failed steals are a neutral grey, and the two successful steals share a gold.

The switch ends in a default branch that returns white. That matters for the next person who extends the enum and forgets this method: their new type starts visible, in the same white the class falls back to today, instead of returning to the invisible state. All the colours use the three-argument Color constructor or Color.white, so alpha is 1 throughout.

Fixing the constructor alone helps only entries created from now on. A list that was topped up earlier and then saved probably carries transparent black for every type nobody touched, and those entries count as present, so they are not created again. I therefore add a second pass, FillUnsetColors, which OnEnable runs after ValidateLists. It looks for entries equal to Color.clear and gives them the starting colour of their type. Running it second means it sees the list after missing types have been added and undefined ones dropped.

The delicate point is telling an unset colour from a chosen one. There is no flag for it, and adding one would change the serialized shape for little gain. Color.clear is exactly what an untouched color field holds, so it is the natural marker. Someone could have picked it on purpose to hide a type, and that choice would now be overridden. Any other colour with zero alpha, transparent white for instance, is left alone, so hiding a type remains possible. I think that trade is right, and the comment on the method states the rule.

Equality on Color is approximate in Unity, with a very small tolerance. Here that is harmless: a value close enough to all zeros to match is invisible anyway. A solid black of (0, 0, 0, 1) differs by a full unit in alpha and is never mistaken for unset, which is important because black is a plausible deliberate choice.

Take an empty list, a call to OnEnable and then GetOutputColor with Miss. Under the present lines the appended entry has colour (0, 0, 0, 0) and that is what comes back. With the new constructor the entry starts at (0.75, 0.75, 0.75, 1), the second pass finds nothing to do for it, and the caller receives an opaque grey.

Now take a list that already holds Health_Restoration with (0, 0, 0, 0) and Death with (1, 0, 0, 1). Today both survive OnEnable untouched, so healing text stays transparent. Afterwards Health_Restoration becomes (0.4, 1, 0.4, 1), and Death keeps its (1, 0, 0, 1) because it does not equal Color.clear. A second OnEnable changes nothing further, since no starting colour is itself clear.

The fallback at the end of GetOutputColor should agree with the rest. If it kept returning white, asking for Death before OnEnable would give white and asking afterwards would give red, for no reason a caller could guess. Returning GetDefaultColor(type) makes both answers (0.9, 0.15, 0.15, 1). This is a visible difference for anyone querying an incomplete list, so it belongs in the description of the behaviour. Health_Damage still yields white in that case, and so does a value outside the enum, through the default branch.

The signatures of OnEnable, GetOutputColor and the OutputSettings constructor stay as they are, and so do the serialized fields, so existing callers compile and saved lists load as before. Duplicates still resolve to the first match; the second pass visits every entry, so an unset duplicate is filled as well. The header comment, the note in ValidateLists and the summary on GetOutputColor each describe the old colours or omit the new rule, so they need rewording.

A test should pin a few things. After OnEnable on an empty list, every value of the enum should return a colour with alpha 1, which also guards types added later. An entry set to Color.clear should take its starting colour, while solid black and transparent white should come through unchanged. A query on an empty list without OnEnable should match the answer given after it. The exact shades are a matter of taste, so I would not assert them beyond perhaps one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable list that pairs each OutputType with a colour. OnEnable runs ValidateLists,
  * which appends an entry for every enum value missing from the list and drops entries whose type
- * is not a defined value. GetOutputColor scans the list and returns white when no entry matches.
+ * is not a defined value. It then runs FillUnsetColors, which gives entries that are still
+ * transparent black the starting colour of their type. GetOutputColor scans the list and returns
+ * that starting colour when no entry matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,64 @@
         public OutputSettings(OutputType type)
         {
             this.type = type;
+            this.color = GetDefaultColor(type);
+        }
+    }
+
+    /// <summary>
+    /// The colour a type starts with until another one is chosen. Always opaque.
+    /// </summary>
+    private static Color GetDefaultColor(OutputType type)
+    {
+        switch (type)
+        {
+            case OutputType.Health_Damage:
+                return Color.white;
+            case OutputType.Health_Damage_Critical:
+            case OutputType.Critical:
+                return new Color(1f, 0.6f, 0.1f);
+            case OutputType.Health_Restoration:
+                return new Color(0.4f, 1f, 0.4f);
+
+            case OutputType.Mana_Damage:
+                return new Color(0.8f, 0.5f, 1f);
+            case OutputType.Mana_Damage_Critical:
+                return new Color(0.9f, 0.3f, 1f);
+            case OutputType.Mana_Restoration:
+                return new Color(0.4f, 0.7f, 1f);
+
+            case OutputType.FP_Damage:
+                return new Color(1f, 0.85f, 0.5f);
+            case OutputType.FP_Damage_Critical:
+                return new Color(1f, 0.7f, 0.2f);
+            case OutputType.FP_Restoration:
+                return new Color(1f, 1f, 0.4f);
+
+            case OutputType.Death:
+                return new Color(0.9f, 0.15f, 0.15f);
+
+            case OutputType.Status_Negative:
+                return new Color(0.8f, 0.4f, 0.8f);
+            case OutputType.Status_Positive:
+                return new Color(0.5f, 1f, 0.9f);
+
+            case OutputType.Stole_Item:
+            case OutputType.Stole_Currency:
+                return new Color(1f, 0.85f, 0.3f);
+
+            // Nothing happened, so keep these neutral.
+            case OutputType.No_Damage:
+            case OutputType.Miss:
+            case OutputType.Stole_Nothing:
+            case OutputType.Stole_Items_Missed:
+            case OutputType.Stole_Currency_Missed:
+            case OutputType.Trait_Immune:
+            case OutputType.Element_Immune:
+            case OutputType.Status_Immune:
+                return new Color(0.75f, 0.75f, 0.75f);
+
+            default:
+                return Color.white;
         }
     }
 
@@ -61,14 +121,14 @@
     public void OnEnable()
     {
         ValidateLists();
+        FillUnsetColors();
     }
 
     private void ValidateLists()
     {
         // Add missing enums.
         OutputType[] types = (OutputType[])System.Enum.GetValues(typeof(OutputType));
-        // New entries are appended with the default Color, which is transparent black, until a
-        // colour is assigned.
+        // New entries are appended with the starting colour of their type.
         for (int i = 0; i < types.Length; ++i)
         {
             if (outputs.Exists(x => x.type == types[i]) == false)
@@ -102,7 +162,23 @@
     }
 
     /// <summary>
+    /// Transparent black is what a colour holds when it was never assigned, so it counts as unset.
+    /// Every other colour is kept, including other fully transparent ones.
+    /// </summary>
+    private void FillUnsetColors()
+    {
+        for (int i = 0; i < outputs.Count; ++i)
+        {
+            if (outputs[i].color == Color.clear)
+            {
+                outputs[i].color = GetDefaultColor(outputs[i].type);
+            }
+        }
+    }
+
+    /// <summary>
     /// Duplicate entries for a type are kept, and the first one in the list wins.
+    /// A type without an entry gets its starting colour.
     /// </summary>
     public Color GetOutputColor(OutputType type)
     {
@@ -114,6 +190,6 @@
             }
         }
 
-        return Color.white;
+        return GetDefaultColor(type);
     }
 }
